Several screens animate a whole tween list at once, calling the play method once per index and hanging the completion callback on just one entry. That callback then fires when that one entry finishes, not when the slowest one does. Adding or reordering entries means editing every caller. Stopping everything also takes one call per index.

The component should be able to play the whole list forward or in reverse, normal or forced, with an optional callback that runs once, after every entry has finished. It should also be able to stop every entry in one call. The existing per-index calls must keep working exactly as they do now.

Today every public method on TweenList works on a single entry. PlayForward, PlayForwardForce, PlayReverse and PlayReverseForce each check `tweenList.Count <= index`, fetch the BCUITweener, attach an optional callback through AddListener and start the tween. Stop calls Stop on one entry. Callers drive several entries in a row: one screen plays indices 0 and 1 forward, then reverses 0 and passes a callback only to the reverse of 1. Another forces indices 0 and 1 one after the other. A caller that wants to know when the group is done has to guess which entry runs longest and attach its callback there. That guess lives in the caller, not in the list that owns the tweens.

I want one call per direction and mode that plays every entry and reports completion once, when the last entry finishes. The shared part is a protected helper that takes the per-index method as an `Action<int, Action>` and the caller's callback. The four public methods PlayForward, PlayForwardForce, PlayReverse and PlayReverseForce already have the signature `(int, Action)`, so their method groups convert directly. The new all-entries methods therefore stay one line each and reuse the existing range check and AddListener wiring.

I considered attaching the caller's callback to whichever entry is last in the list. I rejected that because list order says nothing about duration, which is the weakness callers have today. Counting finishes is simple. The helper starts a counter at `tweenList.Count`. Each entry gets a wrapper that decrements it, and the callback runs when the counter reaches zero. When the caller passes no callback, the helper passes null for each entry. AddListener then attaches nothing, which matches the current per-index behaviour with a null callback.

With an empty list, a counter of zero would never be decremented, so the callback would never run. In that case the helper runs the callback immediately and returns, since there is nothing to wait for. The counter is set before any entry starts. If a tweener finished synchronously inside its play call, the count would still come out right.

One edge case follows from AddListener's existing contract. Its wrapper calls RemoveAllListeners on the entry that finished. If the same BCUITweener appears twice in tweenList, the first finish clears both wrappers, and the counter never reaches zero. I do not want to change AddListener's one-shot clearing, because per-index callers rely on it. I will state in the helper's comment that each entry gets its own one-shot wrapper. Duplicate entries are probably not used anywhere, but it is worth keeping in mind. The clearing also means listeners added elsewhere on an entry are dropped when that entry finishes, exactly as with the per-index calls.

StopAll just calls Stop on every entry. Like Stop, it attaches and removes nothing, so wrappers from an earlier all-entries play stay on their entries until those entries next finish. If some entries were already done and the rest are stopped, the group callback is left pending until the stopped ones finish later. I will keep that consistent with the documented Stop behaviour rather than invent a cancel rule.

Other changes needed: the header comment says the component works "by index" and describes the callback only as an optional one-shot completion callback taken by the play methods. It must now mention the all-entries forms and when their callback runs. No existing method changes, so `coinBarTweenList.PlayForward(1, () => ...)`, `Stop(2)` and the rest compile and behave as before.

Take a list of two entries where entry 0 runs longer than entry 1. Today `PlayForward(0); PlayForward(1, cb)` fires cb when entry 1 finishes, while entry 0 is still moving. With `PlayForwardAll(cb)`, the counter starts at 2. Entry 1 finishing brings it to 1 and nothing runs. Entry 0 finishing brings it to 0, and cb runs once. With an empty list, `PlayReverseAll(cb)` runs cb immediately. A test should pin down four things: cb runs exactly once and only after the last entry finishes, cb runs immediately for an empty list, a null callback leaves earlier listeners on the entries untouched, and StopAll reaches every entry.

@@ -1,7 +1,8 @@
 /*
- * Plays forward, plays in reverse, or stops BCUITweener entries of tweenList by index. The play
- * methods take an optional one-shot completion callback. An index at or past Count logs an error
- * and does nothing.
+ * Plays forward, plays in reverse, or stops BCUITweener entries of tweenList by index, or all
+ * entries at once. The play methods take an optional one-shot completion callback; for the
+ * all-entries forms it runs once, after every entry has finished. An index at or past Count logs
+ * an error and does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts every entry through play and runs callback once, after the last entry finishes.
+		/// Each entry gets its own one-shot wrapper through AddListener. An empty list runs
+		/// callback at once.
+		/// </summary>
+		protected void PlayAll(Action<int, Action> play, Action callback)
+		{
+			int remaining = tweenList.Count;
+			if (remaining == 0)
+			{
+				if (callback != null)
+				{
+					callback();
+				}
+				return;
+			}
+			Action onEntryFinished = null;
+			if (callback != null)
+			{
+				onEntryFinished = delegate
+				{
+					remaining--;
+					if (remaining == 0)
+					{
+						callback();
+					}
+				};
+			}
+			for (int i = 0; i < tweenList.Count; i++)
+			{
+				play(i, onEntryFinished);
+			}
+		}
+
 		public void PlayForward(int index, Action callback = null)
 		{
 			if (tweenList.Count <= index)
@@ -60,6 +95,16 @@
 				AddListener(tweener, callback);
 				tweener.PlayForwardForce();
 			}
+		}
+
+		public void PlayForwardAll(Action callback = null)
+		{
+			PlayAll(PlayForward, callback);
+		}
+
+		public void PlayForwardForceAll(Action callback = null)
+		{
+			PlayAll(PlayForwardForce, callback);
 		}
 
 		public void PlayReverse(int index, Action callback = null)
@@ -105,5 +150,26 @@
 				tweenList[index].Stop();
 			}
 		}
+
+		public void PlayReverseAll(Action callback = null)
+		{
+			PlayAll(PlayReverse, callback);
+		}
+
+		public void PlayReverseForceAll(Action callback = null)
+		{
+			PlayAll(PlayReverseForce, callback);
+		}
+
+		/// <summary>
+		/// Stops every entry. Like Stop, it leaves attached callbacks in place.
+		/// </summary>
+		public void StopAll()
+		{
+			for (int i = 0; i < tweenList.Count; i++)
+			{
+				tweenList[i].Stop();
+			}
+		}
 	}
 }
